Once a drag has picked up a tile there is no way to take it back. Moving the pointer back over the tile before it does nothing, so the player either releases and spends the move on tiles they did not mean to pick, or starts over with a new press. Dragging back one tile should undo the last step, one tile at a time, so a path can be corrected before release. Designers should be able to switch this off in the inspector and get the current behaviour. The pressed tile must stay the start of the selection.

Today DragOver only ever grows the selection. It adds a tile when three things hold: the selection is not empty, the tile is not already in it, and the tile is adjacent to the last entry. Nothing removes an entry until the next Press or Release clears the list. When the pointer moves back over the previous tile, `selection.Contains(tile)` is true and the call is silently ignored. The tile the player meant to leave stays selected and goes into Connection on release. The only way to recover is a fresh press, which Card routes back into Press and which clears everything.

The natural gesture in a path-drawing game is to walk back along the path. So I want DragOver to recognise that one case. If the incoming tile is the entry just before the last one, the last entry is dropped. I only treat the immediately previous tile this way, not any earlier tile in the path. An adjacent-path rule lets a path curl around so that its head ends up next to an older tile. If touching any selected tile cut the path back to it, an ordinary U-shaped drag would lose half its tiles by accident. Stepping back one tile at a time is unambiguous, and repeating it retracts as far as the player likes.

I considered a general rule such as "dragging onto a selected tile truncates to it", and I rejected it for the reason above. A separate cancel call would mean new wiring in the input code, while this stays entirely inside DragOver, which Card already calls on every pointer move. I put the check into a small helper, IsPreviousStep, so DragOver reads as two clear cases: step back, or step forward. The option goes in as a serialized bool, allowBacktrack, defaulting to true. With it off, IsPreviousStep is always false. The previous tile is then rejected by the existing Contains test exactly as now, so switching it off restores the current behaviour with no further branch.

The pressed tile needs care. ResolveMove relies on index 0 being the pressed tile when it hands out the super power and multiplier for connections of four or more. IsPreviousStep requires `selection.Count >= 2`, and it only ever removes the last entry. So the pressed tile is never removed, because with one entry there is no tile before it. The comment in ResolveMove stays true, but it should now say why it is still true. The header comment and the class comment describe DragOver as only adding, so both need updating.

Other edge cases follow from that. When the selection is empty, because of a blocked press or after release, DragOver returns early as before. After a retraction, the removed tile is no longer in the selection, so dragging forward over it again adds it back through the normal adjacency test. Hovering over the current last tile again is neither the previous step nor a new tile, so nothing happens. Tile comparison uses ==, the same equality that Contains already relies on.

Here is an example with five columns. Press tile 7, then drag over 8 and 9. Now drag back over 8. Under the present lines the selection stays [7, 8, 9], and Release resolves all three plus their same-type neighbours. Under the new lines the selection becomes [7, 8]. Dragging on to 3, which differs from 8 by one row, gives [7, 8, 3]. Dragging back over 8 and then 7 leaves [7]. A further pass over 7 leaves it at [7], because the count is 1.

A test should pin down several things. Press a, drag b, drag c, drag b: after release, only a, b and their same-type connections are deactivated, and c keeps its card. Stepping back never empties the selection below the pressed tile. With allowBacktrack false, the same gesture keeps all three tiles. Re-entering a retracted tile adds it again.

Nothing outside this class changes. Press, DragOver and Release keep their signatures, SelectionIsBlocked behaves exactly as before, and the tutorial code that waits on it is unaffected. The new field is private and serialized, so existing scenes pick up the default of true.

@@ -1,8 +1,8 @@
 /*
  * Turns presses and drags on the tile grid into moves. Press starts a new selection, DragOver adds
- * unselected tiles next to the last one, and Release grows the selection into its same-type
- * neighbours and hands it to the ResolveMove coroutine. ResolveMove keeps SelectionIsBlocked set
- * until the tiles have new cards.
+ * unselected tiles next to the last one or, back on the tile before the last one, drops the last
+ * one, and Release grows the selection into its same-type neighbours and hands it to the
+ * ResolveMove coroutine. ResolveMove keeps SelectionIsBlocked set until the tiles have new cards.
  */
 using System;
 using System.Collections;
@@ -10,7 +10,8 @@
 using UnityEngine;
 
 // A move is a press, or a drag across adjacent tiles, released; the pressed tiles and the tiles
-// of the same type joined to them leave and come back with new cards.
+// of the same type joined to them leave and come back with new cards. Before release, a drag can
+// be retracted by moving back along it, one tile at a time.
 public class SelectionManager : MonoBehaviour
 {
 	private const float RefillDelay = 0.3f;
@@ -18,6 +19,11 @@
 	public static SelectionManager Instance { get; private set; }
 	public bool SelectionIsBlocked { get; private set; }
 	private readonly List<Tile> selection = new List<Tile>();
+
+	// When set, dragging back onto the tile before the last one takes the last tile out of the
+	// selection. When cleared, that tile is ignored like any other selected tile.
+	[SerializeField]
+	private bool allowBacktrack = true;
 
 	private void Awake()
 	{
@@ -44,10 +50,26 @@
 
 	public void DragOver(Tile tile)
 	{
-		if (selection.Count > 0 && !selection.Contains(tile) && Adjacent(selection[selection.Count - 1], tile))
+		if (selection.Count == 0)
+		{
+			return;
+		}
+		if (IsPreviousStep(tile))
+		{
+			// Stepping back onto the tile before the last one retracts the last step. The pressed
+			// tile is never removed this way, since it has no tile before it.
+			selection.RemoveAt(selection.Count - 1);
+			return;
+		}
+		if (!selection.Contains(tile) && Adjacent(selection[selection.Count - 1], tile))
 		{
 			selection.Add(tile);
 		}
+	}
+
+	private bool IsPreviousStep(Tile tile)
+	{
+		return allowBacktrack && selection.Count >= 2 && selection[selection.Count - 2] == tile;
 	}
 
 	public void Release()
@@ -103,7 +125,8 @@
 		}
 		if (connection.Count >= 4)
 		{
-			// Connection copies the selection first, so index 0 is the pressed tile.
+			// Connection copies the selection first, and stepping back in DragOver never removes
+			// the first entry, so index 0 is the pressed tile.
 			connection[0].Card.SetSuperPower(1);
 			connection[0].Card.SetMultiplier(2);
 		}
